When page script hands over a value that refers back to itself, the render process recurses without end and overflows its stack. This can be an object with a property pointing at the object, or an array that contains itself. It happens through cefSendMessage and through an evaluate request whose script returns such a value, and the render process goes down with it. A cyclic value should convert cleanly instead: each back-reference arrives as null, and everything else keeps its present form, including the same object appearing more than once side by side.

The conversion from V8 values to CEF values is a three-way mutual recursion. Set looks at the kind of value and, for an array, calls ToList, which calls Set again for every element. For anything else that is not a primitive, null, undefined or a function, Set calls ToDictionary, which calls Set again for every key. Nothing in that loop remembers what it has already entered. Any value reachable from itself therefore sends the recursion round and round until the stack runs out.

Such values are common in page script. `var a = { name: 'x' }; a.self = a; cefSendMessage('m', [a])` is enough. The SendHandler calls Set on `a`, which goes into ToDictionary. The key `self` yields `a` again, which goes into ToDictionary again, and so on forever. A stack overflow in .NET cannot be caught, so the whole render process dies. The evaluate path fails the same way. A script such as `var a = [1]; a.push(a); a` returns a value that ToList keeps descending into. The page is lost, and the browser side probably never gets its EvaluateReply.

I want the same outcome JSON-like serialisers usually aim for when they choose not to throw. The conversion cuts a cycle off at the point where it closes. Everything else stays as it is. Under the new rules the first example reaches the browser as a dictionary with `name` set to "x" and `self` set to null. The evaluate example replies with a single list argument of [1, null].

To detect a cycle I track the current path: the arrays and objects being converted around the value at hand, outermost first. A value is a back-reference only when it equals one of those ancestors. I choose the path rather than a set of everything visited so far. A visited set would also null out a value that merely appears twice, as in `var o = { n: 1 }; cefSendMessage('m', [[o, o]])`. That works today and yields [[{n: 1}, {n: 1}]]. Nulling the second copy would be a needless change for callers. With a path, once the first `o` is finished it is no longer an ancestor, so the second `o` converts in full exactly as now.

The comparison has to be by V8 identity, not by .NET reference. GetValue on an array or object most likely hands back a fresh CefV8Value wrapper on each call, so comparing wrappers would never detect a match. CefV8Value.IsSame compares the underlying handles, and that is the check the helper uses in a plain loop over the path. The path is only as deep as the nesting at that point, so the linear scan costs little.

The path travels as a new optional last parameter of Set, and ToList and ToDictionary take it as an optional parameter too. All existing calls keep compiling unchanged. A call without a path means a top-level value with no ancestors. That is right for each script result in OnProcessMessageReceived: every result converts on its own, and its own arrays and objects start a new path. A small helper puts a value at the end of the path and creates the list when there is none yet. ToList and ToDictionary call it before walking their children and drop the last entry afterwards. The path therefore always describes exactly the current branch.

In ToDictionary I enter the object only inside the branch where GetKeys succeeds, because that is the only branch that recurses. When GetKeys fails, the object still becomes an empty dictionary as today, and the path stays untouched.

The cycle check sits in Set as its own branch, after the primitive branches and before the array branch. Null, undefined, functions, bools, ints, doubles and strings never reach it, so their handling and order stay exactly as they are. A back-reference gets the same SetNull treatment that null and functions already get. The list-or-dictionary shape through `l?.… ?? d.…` stays, and the null-conditional still skips evaluating the ToList or ToDictionary argument when the list is null. That matters, because evaluating it twice would now also push the path twice.

The SendHandler needs one extra thought. The values array passed as the second argument is not converted as a whole. Its elements become the message arguments directly. If I started each element with an empty path, `var a = []; a.push(a); cefSendMessage('m', a)` would yield one argument that is a list holding null. The self-reference would be unrolled once because the outer array was never treated as an ancestor. So the handler starts the path with the values array itself, and that message arrives as a single null argument. The evaluate path has no such wrapper, because the reply arguments are built per script and each result is itself the top-level value.

I do not use a depth limit, although it would also stop the crash. It would null out legitimately deep but finite data, which converts fine today. It would also need a number that no line here justifies. Tracking the path fixes exactly the values that can never finish and leaves all finite structures alone. Very large finite graphs remain as slow as they are now. That is a separate matter.

Three comments become false or incomplete and need updating. The header describes the recursive conversion and should say that back-references are cut off as null. The comment above Set should describe the path parameter. The comment inside Set states which values become null and should also cover back-references, and say that a repeated sibling is still converted in full. The SendHandler loop gets a short note on why the values array counts as the outermost ancestor.

The path list is shared and mutated while the conversion runs, but everything happens synchronously on the render thread within one call. Each top-level call either creates its own list or, in the SendHandler, owns the one it builds. Nothing escapes. If a V8 call threw mid-walk the list would be left unbalanced, but it would be discarded along with the failed conversion, so no try/finally is needed.

A test should pin down several cases. An object whose property points at itself should arrive with that key null and its other keys intact. An array containing itself, returned from an evaluate script, should reply as [1, null] for the example above. A mutual cycle such as `a.b = b; b.a = a` should give `a.b.a` as null. The same object twice in one array should still arrive twice in full. A self-referencing values array passed directly to cefSendMessage should produce one null argument. Existing tests with plain primitives, lists and dictionaries should produce exactly what they do today.

@@ -3,7 +3,9 @@
  * function that forwards page calls to the browser process as process messages. Evaluate requests
  * from the browser carry scripts as string arguments; each script is run in the frame's recorded
  * context, and the results return together in one reply message. Set, ToList and ToDictionary turn
- * V8 values recursively into CEF list and dictionary values for both paths.
+ * V8 values recursively into CEF list and dictionary values for both paths; a value that refers back
+ * to one of its own enclosing arrays or objects is cut off as null there, so cyclic structures
+ * convert instead of recursing without end.
  */
 using System.Collections.Generic;
 using Xilium.CefGlue;
@@ -87,46 +89,80 @@
 				var message = CefProcessMessage.Create(arguments[0].GetStringValue());
 				if (arguments.Length > 1 && arguments[1].IsArray)
 				{
+					// The values array itself counts as the outermost enclosing array, so an element
+					// that refers back to it arrives as null rather than as one extra copy.
+					var path = new List<CefV8Value> { arguments[1] };
 					for (int i = 0; i < arguments[1].GetArrayLength(); i++)
-						Set(message.Arguments, i, arguments[1].GetValue(i));
+						Set(message.Arguments, i, arguments[1].GetValue(i), path: path);
 				}
 				frame.SendProcessMessage(CefProcessId.Browser, message);
 				return true;
 			}
 		}
 
-		// Stores the value as list[i], or as dictionary[key] when the list is null.
-		private static void Set(CefListValue l, int i, CefV8Value v, CefDictionaryValue d = null, string key = null)
+		// Stores the value as list[i], or as dictionary[key] when the list is null. The path holds the
+		// arrays and objects currently being converted around this value, outermost first; null means
+		// the value has no enclosing array or object.
+		private static void Set(CefListValue l, int i, CefV8Value v, CefDictionaryValue d = null, string key = null, List<CefV8Value> path = null)
 		{
 			// Null, undefined and functions all become null, and any other non-primitive becomes a
-			// dictionary. The list call yields a bool? that is null only when l is null, so the
-			// dictionary call runs only then.
+			// dictionary. An array or object that is already on the path would only repeat itself
+			// without end, so it becomes null too; the same value reached again through a sibling is
+			// not on the path and is converted in full. The list call yields a bool? that is null only
+			// when l is null, so the dictionary call runs only then.
 			if (v == null || v.IsNull || v.IsUndefined || v.IsFunction) _ = l?.SetNull(i) ?? d.SetNull(key);
 			else if (v.IsBool) _ = l?.SetBool(i, v.GetBoolValue()) ?? d.SetBool(key, v.GetBoolValue());
 			else if (v.IsInt) _ = l?.SetInt(i, v.GetIntValue()) ?? d.SetInt(key, v.GetIntValue());
 			else if (v.IsDouble) _ = l?.SetDouble(i, v.GetDoubleValue()) ?? d.SetDouble(key, v.GetDoubleValue());
 			else if (v.IsString) _ = l?.SetString(i, v.GetStringValue()) ?? d.SetString(key, v.GetStringValue());
-			else if (v.IsArray) _ = l?.SetList(i, ToList(v)) ?? d.SetList(key, ToList(v));
-			else _ = l?.SetDictionary(i, ToDictionary(v)) ?? d.SetDictionary(key, ToDictionary(v));
+			else if (IsOnPath(v, path)) _ = l?.SetNull(i) ?? d.SetNull(key);
+			else if (v.IsArray) _ = l?.SetList(i, ToList(v, path)) ?? d.SetList(key, ToList(v, path));
+			else _ = l?.SetDictionary(i, ToDictionary(v, path)) ?? d.SetDictionary(key, ToDictionary(v, path));
 		}
 
-		private static CefListValue ToList(CefV8Value array)
+		private static CefListValue ToList(CefV8Value array, List<CefV8Value> path = null)
 		{
 			var list = CefListValue.Create();
+			path = Enter(path, array);
 			for (int i = 0; i < array.GetArrayLength(); i++)
-				Set(list, i, array.GetValue(i));
+				Set(list, i, array.GetValue(i), path: path);
+			path.RemoveAt(path.Count - 1);
 			return list;
 		}
 
-		private static CefDictionaryValue ToDictionary(CefV8Value obj)
+		private static CefDictionaryValue ToDictionary(CefV8Value obj, List<CefV8Value> path = null)
 		{
 			var dictionary = CefDictionaryValue.Create();
 			if (obj.GetKeys(out var keys))
 			{
+				path = Enter(path, obj);
 				foreach (var key in keys)
-					Set(null, 0, obj.GetValue(key), dictionary, key);
+					Set(null, 0, obj.GetValue(key), dictionary, key, path);
+				path.RemoveAt(path.Count - 1);
 			}
 			return dictionary;
 		}
+
+		// Puts the value at the end of the path, starting a new path when there is none yet.
+		private static List<CefV8Value> Enter(List<CefV8Value> path, CefV8Value value)
+		{
+			path = path ?? new List<CefV8Value>();
+			path.Add(value);
+			return path;
+		}
+
+		// True when the value is one of the arrays or objects enclosing it. Wrappers are compared by
+		// the V8 value they stand for, since the same value may come back as a different wrapper.
+		private static bool IsOnPath(CefV8Value v, List<CefV8Value> path)
+		{
+			if (path == null)
+				return false;
+			foreach (var ancestor in path)
+			{
+				if (ancestor.IsSame(v))
+					return true;
+			}
+			return false;
+		}
 	}
 }
